A filter that is switched from a mask filter to a filter group keeps presenting itself as the mask filter: it still says "Maskenfilter" and keeps the mask's forced, visible and auto-filter flags. A group created as forced can thus come back as optional, or stay hidden. After a switch to a group, a filter should show the name, description and flags it was given itself, including values assigned in the meantime. If it never had a name, it keeps the mask's name. A cleared filter should keep showing what it last showed, so subscribers can tell what went away.

The wrapper holds one set of values for name, description, forced, auto-filter and visible, and two sources write to it. The group constructor and callers assign these properties directly, and Update with a mask filter assigns the same properties from the mask. Whatever was there before the mask arrived is overwritten and gone.

Update with a group replaces Control and raises FilterChanged, and nothing else. That is fine as long as the wrapper has only ever held groups. Once a mask has passed through, the group inherits the mask's description and flags, although they say nothing about the group. The cause is therefore not a missing assignment in the group overload alone: by that time the right values no longer exist anywhere.

Take a wrapper built with the group constructor, description "Open items", forced true, and Name set to "Status". It then receives a mask filter named "Region" with forced false and visible false, and after that a group again. Under the present lines it ends with Name "Region", Description "Maskenfilter", Forced false and Visible false. Under the new lines it ends with "Status", "Open items", true and true.

This matters because the filter manager dialog builds its entries from exactly these properties: the entry text from Name, the sub text from Description and Forced, and the enabled state from Forced being false. In the example, a filter meant to be fixed becomes one the user can switch, under a label that belongs to something else.

The simplest remedy would be to reset the values to defaults in the group overload. I reject that because it loses the description and forced flag passed to the constructor, which currently survive a group update when no mask is involved. Adding parameters to the group overload would push the job onto every caller, and existing calls would stay wrong.

I prefer to keep two sets of values. One belongs to the wrapper, the other comes from the current mask filter and covers the first while it is present. The four readable properties read from the mask's set if there is one and from the wrapper's own otherwise. The mask overload then only has to build a fresh set, and the group overload only has to drop it. A small private nested class, FilterSettings, carries the five values, so neither set can forget one of them.

Assignments from outside need care. Today a caller can set Description on a mask-backed wrapper and still find it there after a group update. If setters wrote only to the mask's set, that value would vanish with the mask. So Assign writes to the wrapper's own set and, if a mask's set is present, to that one too. The assigned value is readable at once and outlives the switch to a group, and the next mask update covers it again, just as it overwrites it now.

Name gets one special rule. The group constructor takes no name, and the mask constructor only calls Update, so a wrapper may have no name of its own. Strict restoring would turn its name into null on a group update, where today it keeps the mask's, and an entry in the dialog would go blank. ShowOwnSettings therefore lets the wrapper adopt the mask's name when its own is null. Only null counts as missing; an empty string is left alone, since somebody assigned it.

Adoption has a consequence I accept. A nameless wrapper that goes from mask "Region" to a group owns the name "Region" from then on, so a later mask "Year" followed by another group shows "Region" again, where today it would show "Year". That follows the same rule as any other own name. Several mask updates in a row, such as the editor page makes with Filter.Update(maskFilter), adopt nothing, so only the last mask counts when the group arrives.

Clear deserves a decision of its own. It sets Control to null and calls Update, so subscribers are told about the removal while the name and flags still stand. A subscriber probably uses the name to find what was removed, so I do not uncover the own values there. The mask's set stays until the next group or mask update, which also means that mask, Clear, group ends in the same state as mask, group. Passing null to either overload goes through Clear and behaves alike.

Order matters in both overloads. The set of values has to be switched before FilterChanged is raised, because a handler receives the wrapper and may read its properties immediately. Both overloads do their switching ahead of the Invoke call, and each call still raises the event once. Plain property assignments raise nothing, as before, so a caller that sets Active and then calls Update() still gets a single notification.

Active and Icon stay ordinary properties. The mask overload never touches them, so there is nothing to restore, and the manager's initializer that sets Active from the mask's autoFilter works unchanged. AutoFilter keeps only its setter; I move its value into the settings with the rest but do not widen its public surface, because nothing in this change needs to read it. Visible must keep its default of true, which is why the nested class carries that initial value.

The public names and types all remain, so callers should compile as they are. Some comments would become false, though. The file header says that a group update leaves the copied values untouched, the constructor remark explains survival by Update only replacing Control, and the remark at the fixed text says it overwrites earlier descriptions. I reword the first two and drop the third along with its assignment, since the text now covers the description instead.

Tests should pin down the group, mask, group sequence from the example for all four readable values. They should also cover an assignment made while a mask is active and read after the group update, the adopted name of a mask-built wrapper, and a cleared wrapper that still shows the mask's name inside the handler. One more check belongs there: inside the FilterChanged handler of the group update, the own values must already be in place, and the handler must run exactly once.

@@ -2,9 +2,11 @@
  * Wraps a client filter control, either a filter group or a mask filter, behind one object and
  * notifies subscribers through FilterChanged whenever it is updated. Control is set only by the
  * Update overloads, so it holds one of those two types or null, and passing null to either
- * overload goes through Clear, which still raises the event. A mask filter update also copies its
- * name and flags into this wrapper, while a group update leaves them untouched. FilterGroup yields
- * a group in both cases, and equality compares only mask-filter-backed instances.
+ * overload goes through Clear, which still raises the event. The name, description and flags of a
+ * mask filter only cover the ones this wrapper was given itself: a group update uncovers those
+ * again, while Clear keeps showing the last values so that subscribers can tell what was removed.
+ * FilterGroup yields a group in both cases, and equality compares only mask-filter-backed
+ * instances.
  */
 using SelriVex.Control;
 using System;
@@ -17,20 +19,49 @@
 
         public event FilterChangedDelegate FilterChanged;
 
-        public string Name { get; set; }
-        public string Description { get; set; }
+        // The values given to this wrapper by its group constructor or by callers.
+        private readonly FilterSettings ownSettings = new FilterSettings();
+
+        // The values of the last mask filter, or null if none was set since the last group update.
+        private FilterSettings maskSettings;
+
+        private FilterSettings CurrentSettings
+        {
+            get
+            {
+                return maskSettings ?? ownSettings;
+            }
+        }
+
+        public string Name
+        {
+            get { return CurrentSettings.Name; }
+            set { Assign(settings => settings.Name = value); }
+        }
+
+        public string Description
+        {
+            get { return CurrentSettings.Description; }
+            set { Assign(settings => settings.Description = value); }
+        }
 
         public string Icon { get; set; } = "fa-filter";
 
-        public bool Forced { get; set; }
-
-        private bool autoFilter = false;
-
-        public bool AutoFilter { set { autoFilter = value; } }
+        public bool Forced
+        {
+            get { return CurrentSettings.Forced; }
+            set { Assign(settings => settings.Forced = value); }
+        }
+
+        public bool AutoFilter { set { Assign(settings => settings.AutoFilter = value); } }
 
         public bool Active { get; set; } = true;
 
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get { return CurrentSettings.Visible; }
+            set { Assign(settings => settings.Visible = value); }
+        }
 
         /// <summary>
         /// False after Clear or when either constructor received null.
@@ -87,8 +118,8 @@
 
         public BaseFilter(EcmClientFilterGroup filterGroup, string description, bool forced)
         {
-            // Set before Update, which only replaces Control, so these values survive a group
-            // update.
+            // These become the wrapper's own values. A mask filter may cover them, but every
+            // group update shows them again.
             Description = description;
             Forced = forced;
             Update(filterGroup);
@@ -99,11 +130,15 @@
             Update(maskFilter);
         }
 
+        /// <summary>
+        /// Switches to the group and shows the wrapper's own name, description and flags again.
+        /// </summary>
         public void Update(EcmClientFilterGroup filterGroup)
         {
             if (filterGroup != null)
             {
                 Control = filterGroup;
+                ShowOwnSettings();
                 FilterChanged?.Invoke(this);
             }
             else
@@ -112,17 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the mask filter, whose values cover the wrapper's own until a group is set.
+        /// </summary>
         public void Update(EcmClientMaskFilter maskFilter)
         {
             if (maskFilter != null)
             {
                 Control = maskFilter;
-                Name = maskFilter.name;
-                // This fixed text overwrites any earlier description.
-                Description = "Maskenfilter";
-                Forced = maskFilter.forced;
-                Visible = maskFilter.visible;
-                AutoFilter = maskFilter.autoFilter;
+                maskSettings = FilterSettings.FromMaskFilter(maskFilter);
                 FilterChanged?.Invoke(this);
             }
             else
@@ -140,12 +173,42 @@
             FilterChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Drops the control but keeps the values shown last, so that subscribers can still tell
+        /// which filter was removed.
+        /// </summary>
         public void Clear()
         {
             Control = null;
             Update();
         }
 
+        private void ShowOwnSettings()
+        {
+            if (maskSettings == null)
+            {
+                return;
+            }
+
+            // A wrapper that never had a name adopts the one of the mask filter instead of
+            // becoming nameless.
+            if (ownSettings.Name == null)
+            {
+                ownSettings.Name = maskSettings.Name;
+            }
+            maskSettings = null;
+        }
+
+        private void Assign(Action<FilterSettings> assignment)
+        {
+            // Written to both, so the value is visible at once and also survives a group update.
+            assignment(ownSettings);
+            if (maskSettings != null)
+            {
+                assignment(maskSettings);
+            }
+        }
+
         public static bool operator ==(BaseFilter f1, BaseFilter f2)
         {
             try
@@ -188,5 +251,29 @@
         {
             return !(f1 == f2);
         }
+
+        /// <summary>
+        /// The values which either belong to the wrapper itself or come from a mask filter.
+        /// </summary>
+        private class FilterSettings
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public bool Forced { get; set; }
+            public bool AutoFilter { get; set; }
+            public bool Visible { get; set; } = true;
+
+            public static FilterSettings FromMaskFilter(EcmClientMaskFilter maskFilter)
+            {
+                return new FilterSettings
+                {
+                    Name = maskFilter.name,
+                    Description = "Maskenfilter",
+                    Forced = maskFilter.forced,
+                    AutoFilter = maskFilter.autoFilter,
+                    Visible = maskFilter.visible
+                };
+            }
+        }
     }
 }
